Filling or rebuilding an element collection raises the collection-changed event once for every element added or removed, so a listener that re-reads the collection repeats that work for each step of what the caller sees as a single operation. Callers need a way to group several changes to one collection so that listeners are notified at most once, when the group ends. Groups must be able to nest. A group with one change should still report that change; a group with several should report a general refresh, and an empty one nothing. Ungrouped changes must notify exactly as they do today.

The collection tells listeners about changes from three points: after an add, after a clear and after a remove. Each of them builds its own ImmlCollectionChangedEventArgs and passes it directly to OnElementCollectionChanged, which invokes whatever handler is attached. Nothing sits between the change and the notification, so every add, clear and remove that goes through raises its own event. For one isolated change that is right. For a caller that clears the collection and then adds a whole set of elements, it is one event for the clear and one more for every element.

That cost lands on the listeners. A handler that looks only at the element it is given copes well enough, but one that rebuilds some state from the collection does so after each step, and most of those rebuilds see a half-filled collection. The comment in the add path says that handlers such as Trigger's can call back into the collection, so doing real work in response to this event is an expected use. The caller knows where its operation starts and ends, but today it has no means of saying so.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group of changes. The changes themselves take effect at once; only the notification waits. I prefer this to a method that adds a whole sequence of elements, because a rebuild usually mixes clearing, removing and adding, and a bulk add would cover only one of those. It also adds no further way to change the content, so the handling of IDs, names and locks in Add, Remove and Clear needs no second version.

The next question is what to report when the group ends. Queuing every event and replaying the queue would keep all the detail, but it would bring back the repeated work this is meant to avoid. The collection already has a way to say that its content changed in general: Clear sends a Refresh action with a null element. Listeners therefore already have to deal with that form, and using it for several changes gives them nothing new to understand. When a group holds exactly one change, I keep the arguments of that change, since there is no reason to throw away which element was involved.

Two examples show the difference. Suppose a caller adds elements a, b and c to a collection with one handler. Under the present lines the handler runs three times, with the action Add and the elements a, b and c in turn. If the caller opens a group first, the handler does not run during the three calls. The first add stores its arguments as the pending change, the second replaces them with a Refresh whose element is null, and the third does the same again. Closing the group then runs the handler once, with Refresh and null.

Now suppose the group contains only the add of a. The pending change is still the original arguments object when the group closes, so the handler runs once with Add and a, just as it would without a group, only later. A group with no changes leaves the pending change null and raises nothing. Adding a and removing it again within one group counts as two changes and ends in a Refresh. I accept that, because working out that they cancel would mean keeping a history for very little gain.

The decision to hold back or raise belongs in a small private method that the three call sites use in place of the direct call. I do not put the check inside OnElementCollectionChanged itself. Derived classes may override that method, and Trigger is one class that derives from this collection. An override that does its own work before calling the base would still run for every change if the check were in the base. With the check in front, overrides and ordinary handlers both see only the events that are really raised.

Nesting needs a counter, not a flag. A helper that groups its own changes may be called by code that already has a group open, and the inner end must not release the event early. So each begin raises the depth by one, each end lowers it by one, and only the end that brings it to zero takes the pending change and raises it. An end without a matching begin is a mistake in the caller, and I throw an InvalidOperationException for it, because letting the depth go negative would quietly spoil the next group.

The class already keeps dedicated lock objects for its ID and name handling, so I follow that pattern with one for the depth and the pending change. The important point is that the event is never raised while that lock is held. EndUpdate copies the pending change to a local, clears the field, leaves the lock and only then notifies. A handler can therefore change the collection, or open a group of its own, and start from a clean state. This matches the care the add path already takes to notify outside the writer lock.

The group belongs to the collection, not to a thread. If another thread adds an element while a group is open, its event is held back as well and merged into the same notification. I think that is the sensible meaning, since the listeners are shared too. The group also covers only the collection it is opened on; a child collection keeps notifying for itself, and the comments on the new methods say so. They also advise closing in a finally block, because a group that is never closed keeps the event silent.

Callers that never open a group see no difference. The depth stays at zero, the private method passes the same arguments straight on, and the position of each notification within its method is unchanged. In the add path the PropertyChanged subscription still follows the notification step, so within a group it is attached immediately and renames are tracked before the group ends. The description of the event does need to change, since it would otherwise promise a notification right after every add or remove.

Tests should pin down the number of events and their arguments: three ungrouped adds give three Add events, the same adds in a group give one Refresh with a null element, a single grouped remove gives one Remove with the removed element, and an empty group gives none. A nested case should check that the inner end stays silent and the outer one notifies. Two more are worth having: an unmatched end throws, and a handler that adds an element while the closing notification runs neither deadlocks nor loses its own event.

@@ -15,7 +15,9 @@
     public class ImmlElementCollection : ImmlElement, IImmlElementCollection, IReadLockable
     {
         /// <summary>
-        /// Raised after an item is added or removed from the collection.
+        /// Raised after an item is added or removed from the collection, or the collection is cleared.
+        /// While an update batch is open (see BeginUpdate) the event is held back and raised at most
+        /// once, when the batch ends.
         /// </summary>
         public event EventHandler<ImmlCollectionChangedEventArgs> ElementCollectionChanged;
 
@@ -31,6 +33,69 @@
         }
 
         /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, changes to this collection are
+        /// applied at once but ElementCollectionChanged is held back. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only this collection is affected, not its child collections. Call EndUpdate from a
+        /// finally block, otherwise the event stays silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (_UpdateLock)
+            {
+                _UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one raises the change that was held back,
+        /// or a single Refresh without an element if there was more than one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            ImmlCollectionChangedEventArgs pending;
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _UpdateDepth--;
+                if (_UpdateDepth > 0)
+                    return;
+
+                pending = _PendingChange;
+                _PendingChange = null;
+            }
+
+            // Raised outside the lock, so handlers can change the collection or open a new batch.
+            if (pending != null)
+                OnElementCollectionChanged(pending);
+        }
+
+        /// <summary>
+        /// Raises the change at once, or records it if an update batch is open. The check is made here
+        /// so that overrides of OnElementCollectionChanged only see events that are really raised.
+        /// </summary>
+        private void _NotifyCollectionChanged(ImmlCollectionChangedEventArgs e)
+        {
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth > 0)
+                {
+                    // A lone change keeps its details, several are merged into one Refresh.
+                    if (_PendingChange == null)
+                        _PendingChange = e;
+                    else
+                        _PendingChange = new ImmlCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null);
+                    return;
+                }
+            }
+
+            OnElementCollectionChanged(e);
+        }
+
+        /// <summary>
         /// Observable list of the elements held directly by this collection.
         /// </summary>
         public IList<ImmlElement> Elements { get; set; }
@@ -72,6 +137,21 @@
         private object _IDLock = new Object();
         private object _NameLock = new Object();
         private object _InnerNameLock = new Object();
+
+        /// <summary>
+        /// Guards the update batch depth and the pending change.
+        /// </summary>
+        private object _UpdateLock = new Object();
+
+        /// <summary>
+        /// Number of update batches currently open.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Change to raise when the outermost batch ends, or null if nothing has changed.
+        /// </summary>
+        private ImmlCollectionChangedEventArgs _PendingChange;
 
         /// <summary>
         /// Initializes a new instance of the MelleVex.ImmlElementCollection class.
@@ -161,7 +241,7 @@
 
                 // The collection-changed event fires outside the writer lock, so handlers such as
                 // Trigger's can call back into the collection without deadlocking.
-                OnElementCollectionChanged(new ImmlCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction.Add, element));
+                _NotifyCollectionChanged(new ImmlCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction.Add, element));
                 element.PropertyChanged += new PropertyChangedEventHandler(element_PropertyChanged);
 
                 return element.ID;
@@ -283,7 +363,7 @@
             }
 
              _NameToSystemID.Clear();
-            OnElementCollectionChanged(new ImmlCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
+            _NotifyCollectionChanged(new ImmlCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
         }
 
         /// <summary>
@@ -316,7 +396,7 @@
                     _SyncRoot.ReleaseWriterLock();
                 throw exc;
             }
-            OnElementCollectionChanged(new ImmlCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction.Remove, removedElement));
+            _NotifyCollectionChanged(new ImmlCollectionChangedEventArgs(System.ComponentModel.CollectionChangeAction.Remove, removedElement));
         }
 
         /// <summary>
